A contour can legitimately lack its original, outer 3D or inner 3D wire: loading a dictionary that has no entry for one of them leaves that wire unset. Saving such a contour again does not respect this. It hands the missing wire to shape storage as if it were real, under the same key that loading uses to decide whether the wire exists. Re-saving or cloning a contour from an older dictionary therefore cannot be relied on. A missing optional wire should stay missing through save, load and clone. Contours with all three wires, and existing dictionaries, must behave as they do now.

The loading side treats three wires as optional. For "OriginalWire", "OuterWire3D" and "InnerWire3D" it starts with null, asks valueData.Contains for the key, and calls ShapeStorage.GetWire only when the key is there. So a ContourWiresInfo with one or more of these wires set to null is a normal result of loading, not a corrupt one. The absence of the key is the only way the format says that there is no such wire.

The saving side does not speak that language. StoreWireInfo calls ShapeStorage.AddShape for the same three keys every time, whatever wires.OriginalWire, wires.OuterWire3D and wires.InnerWire3D hold. When one of them is null, a null shape goes into storage under a key whose presence is meant to say that the wire exists. The two halves of the round trip disagree, and the writer is the one that breaks the convention.

What AddShape does with a null shape still has to be checked. Probably it either throws, in which case the contour cannot be saved at all, or it records some empty entry, in which case the next load finds the key and asks GetWire for a wire that never existed. I do not need to know which to see the fault: in neither case does the saved dictionary say that the wire is absent, which is what the reader is prepared to understand.

Take a dictionary whose contour entry has the 2D shapes but no "OriginalWire". Today loading gives orignal3D as null, and saving that contour again runs AddShape with "OriginalWire" and null. With the new lines, the store step sees null and writes nothing, Contains("OriginalWire") is false on the next load, and the value comes back as null. The state after two trips is the state after one.

Now take a contour where all three wires are set. Today three AddShape calls run in the order original, outer, inner, with the shared shapeSet. Under the new lines the same three calls run with the same keys, in the same order and with the same set, because each value is non-null. The order matters to me because shapes go into a set shared with others, and I do not want to disturb whatever numbering it probably keeps. Saved output for complete contours should therefore not change.

This matters beyond one method. ContourItem loads its base wires from "Windings" and stores them under "Windings" again, so opening older data and saving it is exactly the path that meets a null wire. DeepClone goes through the same store and load pair, so cloning a contour with a missing wire has the same weakness. Fixing the store step covers both without touching either caller, and no public signature has to change.

I could patch only the reader, for instance by treating an empty wire as missing. That would come too late if storing is what fails, and it would leave a meaningless entry in saved data. I could also put a null test inside ShapeStorage.AddShape, but other code probably uses it, and whether an absent shape is acceptable is a decision for this contour format, not for storage in general. Leaving the key out is the better answer because the reader already accepts it, so no new marker or version is needed.

I prefer a small private pair, StoreOptionalWire and LoadOptionalWire, to three more inline conditions. The rule is then stated once for each direction: no wire means no key, and no key means null. The three repeated Contains blocks in the loader collapse into three calls with the same outcome, and the writer's optional keys become as easy to spot as the reader's. The store helper takes an OCTopoDS_Shape, since AddShape is already given both the face and the wires, and this does not tie it to the exact property type.

I keep the rule to these three keys. The other wires, such as "WireToOffset2D" and "TubeCombinedWire3D", are read by GetWire with no Contains test, so leaving one of them out would produce a dictionary that the loader does not expect. Their handling stays as it is in both directions. Dictionaries that already carry an entry for one of the optional keys are also still read through GetWire as before; I am not trying to reinterpret entries that were saved from a null wire earlier.

A test should store a contour with a null OriginalWire and non-null outer and inner 3D wires, then check that the nested dictionary lacks "OriginalWire" but contains the other two keys, and that loading returns null only for the original. The same check belongs on each of the other two wires and on all three together, once through DeepClone. A complete contour should still write all three keys and load three wires. The comments on the class and on DeepClone should state the rule too, since a reader would otherwise assume that every key is always written.

@@ -2,7 +2,8 @@
  * Saves and loads the wires of a tube contour in an archive dictionary, and builds a deep copy
  * from that round trip. Every shape goes through `ShapeStorage` with a shared `ShapeSet`. When
  * loading, the original, outer and inner 3D wires and the contour flags are optional, so
- * dictionaries written without them still load.
+ * dictionaries written without them still load. When saving, a contour that lacks one of those
+ * three wires gets no entry for it, so the wire is still missing after the next load.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Copies by writing into a fresh dictionary and `ShapeSet` and reading straight back. The
-        /// copy holds only the fields that `StoreWireInfo` saves.
+        /// copy holds only the fields that `StoreWireInfo` saves. An optional 3D wire that is
+        /// missing from the source is missing from the copy as well.
         /// </summary>
         public static ContourWiresInfo DeepClone(this ContourWiresInfo windings)
         {
@@ -40,13 +42,26 @@
             // Despite the 2D key name, this wire is loaded into `toOff3D` and passed as the third
             // constructor argument.
             ShapeStorage.AddShape(valueData, "WireToOffset2D", wires.WireToOffset2D,shapeSet);
-            ShapeStorage.AddShape(valueData, "OriginalWire", wires.OriginalWire, shapeSet);
-            ShapeStorage.AddShape(valueData, "OuterWire3D", wires.OuterWire3D, shapeSet);
-            ShapeStorage.AddShape(valueData, "InnerWire3D", wires.InnerWire3D, shapeSet);
+            // These three can be null, for example after loading a dictionary without them.
+            StoreOptionalWire(valueData, "OriginalWire", wires.OriginalWire, shapeSet);
+            StoreOptionalWire(valueData, "OuterWire3D", wires.OuterWire3D, shapeSet);
+            StoreOptionalWire(valueData, "InnerWire3D", wires.InnerWire3D, shapeSet);
             valueData.AddValue("ContourType", wires.ContourType);
             valueData.AddValue("IsOpenWire", wires.IsOpenWire);
             valueData.AddValue("IsInternal", wires.IsInternal);
             data.AddValue(name, valueData);
+        }
+
+        /// <summary>
+        /// Writes the wire only when there is one. The missing key is what tells
+        /// `LoadOptionalWire` that the contour has no such wire.
+        /// </summary>
+        private static void StoreOptionalWire(DataDictionary valueData, string key, OCTopoDS_Shape wire, ShapeSet shapeSet)
+        {
+            if (wire != null)
+            {
+                ShapeStorage.AddShape(valueData, key, wire, shapeSet);
+            }
         }
 
         public static ContourWiresInfo LoadWireInfo(this DataDictionary data, string name,ShapeSet shapeSet)
@@ -59,22 +74,10 @@
             OCTopoDS_Wire outer2D = ShapeStorage.GetWire(valueData, "OuterWire2D", shapeSet);
             OCTopoDS_Wire combin3D = ShapeStorage.GetWire(valueData, "TubeCombinedWire3D", shapeSet);
             OCTopoDS_Wire toOff3D = ShapeStorage.GetWire(valueData, "WireToOffset2D", shapeSet);
-            OCTopoDS_Wire orignal3D = null;
-            OCTopoDS_Wire outer3D = null;
-            OCTopoDS_Wire inner3D = null;
             // Each missing optional wire stays null rather than failing the load.
-            if (valueData.Contains("OriginalWire"))
-            {
-                orignal3D = ShapeStorage.GetWire(valueData, "OriginalWire", shapeSet);
-            }
-            if (valueData.Contains("OuterWire3D"))
-            {
-                outer3D = ShapeStorage.GetWire(valueData, "OuterWire3D", shapeSet);
-            }
-            if (valueData.Contains("InnerWire3D"))
-            {
-                inner3D = ShapeStorage.GetWire(valueData, "InnerWire3D", shapeSet);
-            }
+            OCTopoDS_Wire orignal3D = LoadOptionalWire(valueData, "OriginalWire", shapeSet);
+            OCTopoDS_Wire outer3D = LoadOptionalWire(valueData, "OuterWire3D", shapeSet);
+            OCTopoDS_Wire inner3D = LoadOptionalWire(valueData, "InnerWire3D", shapeSet);
 
 
             // When ContourType is missing, a true "IsEnd" maps to CT_END; anything else stays
@@ -107,5 +110,17 @@
             return new ContourWiresInfo(shape, points, toOff3D, outer2D, inner2D, combin3D, orignal3D, outer3D, inner3D, type,isOpenWire,isInternal);
         }
 
+        /// <summary>
+        /// Reads a wire written by `StoreOptionalWire`, or returns null when its key is missing.
+        /// </summary>
+        private static OCTopoDS_Wire LoadOptionalWire(DataDictionary valueData, string key, ShapeSet shapeSet)
+        {
+            if (!valueData.Contains(key))
+            {
+                return null;
+            }
+            return ShapeStorage.GetWire(valueData, key, shapeSet);
+        }
+
     }
 }
